The interfaces for point manipulation and dynamic dropdowns say nothing about failure. Nothing states what an object should do when it is given a point name it does not offer, or what a dropdown caller should make of missing values, so a mistyped name can pass silently or fail far from its cause.

State the expected behaviour on these interfaces, and give implementers and callers one shared way to report such mistakes, with messages that name the object type and the offending name, plus the valid points where they are known. Existing implementers and callers must compile and behave as before.

The point interface works entirely by string names. An object hands out a list through ManipulatablePoints, and the same strings come back through PointUpdated and GetPointPosition. The documentation describes the successful path of each member, but never says that the list is the full set of valid names, nor what happens when a name falls outside it.

That gap matters because the result type hides mistakes. GetPointPosition returns a Vec3F, and every Vec3F looks like a position. An implementer that does not recognise a name has no guidance, and returning a default vector is the easy way out. The manipulator then has a plausible but wrong point to work with, and the failure shows up as a handle in an odd place instead of as a bad name.

The dropdown interface has a similar hole. GetAttributeEnum takes an attribute name and returns a string array worked out when the editor runs. The comment does not distinguish an attribute that currently has no choices from one the object knows nothing about. The second is probably a configuration mistake, since loc.xml is where such attributes get set up, yet a caller holding a null array learns neither which object nor which attribute is at fault.

I want the contract written where implementers read it, on the members themselves. ManipulatablePoints becomes the stated source of valid names, and the two members that take a point document an ArgumentException for anything else. GetAttributeEnum documents an empty array as no choices at present and null as an attribute the object does not supply. I word these as what implementations should do, because I have not established that each existing one already does it.

Documentation alone would leave every implementer composing its own message, so I also want a small static class beside the interfaces. An extension method, CheckPoint, compares a name with the object's own list and throws if it is absent. A second, GetRequiredAttributeEnum, wraps the dropdown call and throws on null. The first suits the opening of an implementation, before any state changes; the second suits a caller that cannot carry on without values.

The alternative is to put the checks on the interfaces as new members. That would break every class that implements them, and I know of at least ClubBulletinScreen, VideoScreen and a test double for the point interface. Extension methods need nothing from implementers. A shared base class is no better, since ClubBulletinScreen and VideoScreen already derive from DomObjectInterface and C# allows only one base.

Take an object of type VideoScreen whose list holds TopLeft and BottomRight, names I pick for illustration. If GetPointPosition is asked for TopLeftt, the present interface gives no rule, and an implementation that returns new Vec3F() for everything, as the test double does, answers as if the point existed. With CheckPoint called first, the text begins "VideoScreen has no manipulatable point 'TopLeftt'; known points: TopLeft, BottomRight". Asking for TopLeft passes the check with no effect.

For the dropdown, suppose an object of type Seat implemented the interface and returned null for an attribute called style. Today the caller simply receives null. Through the new wrapper it gets an InvalidOperationException reading "Seat supplies no values for attribute 'style'; check its dynamic enum in loc.xml". I choose that exception type because the name may come straight from configuration, so the caller's argument is not necessarily what is wrong. An empty array goes through untouched, because an empty dropdown can be legitimate.

Some edge cases need deciding. An object with an empty list, or one that returns null for it, should still produce the descriptive error, so a null list counts as empty and the message says the known points are none. A null point name is not in an ordinary list and is rejected in the same way, with empty quotes in the text. Matching relies on the list's own Contains, which for ordinary string lists is exact and case-sensitive; loosening that would only hide the typos I want to expose.

Nothing changes at run time until somebody calls the new methods. The interface signatures stay as they are, so the manipulator, the reset command and the dropdown editor still get what they get now. The dropdown method has to be internal because its interface is, while the point check can be public. The only new import is System, for the two exception types. Before either screen class adopts CheckPoint, it still has to be checked that neither is ever queried for a helper point it leaves out of its list.

Tests should pin down that a listed name passes, that an unlisted one throws an ArgumentException whose parameter name is point and whose message contains the type, the bad name and the known names, and that an empty list yields none. For the dropdown, a populated array and an empty one should come back as the same instance, and null should throw with the attribute name in the message. Reaching the internal method from the test project probably needs internals access, which is worth confirming first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
@@ -37,7 +38,8 @@
     public interface IPointManipulatable
     {
         /// <summary>
-        /// Get a list of the points this Dom object can show manipulator handles for
+        /// Get a list of the points this Dom object can show manipulator handles for.
+        /// These are the only names that PointUpdated and GetPointPosition have to accept
         /// </summary>
         IList<string> ManipulatablePoints { get; }
 
@@ -47,6 +49,10 @@
         /// </summary>
         /// <param name="point">The point that has changed</param>
         /// <param name="newPosition">The point's new position in world space coordinates</param>
+        /// <exception cref="ArgumentException">
+        /// Implementations should throw this, before changing anything, if the point is not one of
+        /// ManipulatablePoints.  See <see cref="DomObjectInterfaceChecks.CheckPoint"/>
+        /// </exception>
         void PointUpdated(string point, Vec3F newPosition);
 
         /// <summary>
@@ -56,6 +62,10 @@
         /// </summary>
         /// <param name="point">The point the point manipulator is querying</param>
         /// <returns>The actual position of the point</returns>
+        /// <exception cref="ArgumentException">
+        /// Implementations should throw this if the point is not one of ManipulatablePoints, rather
+        /// than return a made up position.  See <see cref="DomObjectInterfaceChecks.CheckPoint"/>
+        /// </exception>
         Vec3F GetPointPosition(string point);
 
         /// <summary>
@@ -77,9 +87,59 @@
         /// Returns the dropdown values for the named attribute, worked out when the editor runs
         /// rather than fixed in loc.xml.
         /// </summary>
+        /// <param name="attr">The name of the attribute the dropdown is for</param>
+        /// <returns>
+        /// The values to show.  An empty array should mean that there are no choices at present, and
+        /// null that this object does not supply values for the attribute at all.
+        /// </returns>
         string[] GetAttributeEnum(string attr);
     }
 
+
+    /// <summary>
+    /// Error reporting for the interfaces above.  A wrong point or attribute name is reported
+    /// where it is used, together with the type of the object that does not know it
+    /// </summary>
+    public static class DomObjectInterfaceChecks
+    {
+        /// <summary>
+        /// Checks that a name is one of the object's manipulatable points.  Meant for the start of
+        /// PointUpdated and GetPointPosition, before anything is changed
+        /// </summary>
+        /// <param name="node">The object that was given the point name</param>
+        /// <param name="point">The point name to check</param>
+        /// <exception cref="ArgumentException">The object has no such point</exception>
+        public static void CheckPoint(this IPointManipulatable node, string point)
+        {
+            IList<string> points = node.ManipulatablePoints ?? new string[0];
+            if (points.Contains(point))
+                return;
+
+            string known = points.Count == 0 ? "none" : string.Join(", ", points.ToArray());
+            throw new ArgumentException(
+                string.Format("{0} has no manipulatable point '{1}'; known points: {2}",
+                    node.GetType().Name, point, known),
+                "point");
+        }
+
+        /// <summary>
+        /// Gets the dropdown values for an attribute that must have them.  An empty array is
+        /// passed on as it is
+        /// </summary>
+        /// <param name="node">The object that supplies the values</param>
+        /// <param name="attr">The name of the attribute the dropdown is for</param>
+        /// <exception cref="InvalidOperationException">The object returned null</exception>
+        internal static string[] GetRequiredAttributeEnum(this IDynamicallyEnumerable node, string attr)
+        {
+            string[] values = node.GetAttributeEnum(attr);
+            if (values == null)
+                throw new InvalidOperationException(
+                    string.Format("{0} supplies no values for attribute '{1}'; check its dynamic enum in loc.xml",
+                        node.GetType().Name, attr));
+
+            return values;
+        }
+    }
 
     namespace Modes
     {
